When the payment service declines a card update, the update method returns null, yet the wallet it loaded already carries the new name, expiry, update date and active flag. Any later save on the same context can store those values against a card the service refused, and can even bring a deactivated wallet back to active.

A declined or failed update should leave the loaded wallet exactly as it was. Approved updates should store the same fields as today, in both card storage modes; it is fine if the update date then reflects the moment after approval.

UpdateCreditCard loads the wallet row into profile and, before anything has been decided, writes UpdatedDate, Active, Name, ExpirationMonth and ExpirationYear onto it. Only afterwards, when storeCard is false, does it ask the payment service through UpdateCustomerProfile. If resp.Approved is false it returns null and skips SavePrimaryUnitOfWork. The existing comment describes this as returning null without saving, which is true of that one call but not of the object it leaves behind.

The row comes from the entity set, so the context tracks it, and skipping the save does not undo the assignments. The five new values stay on the entity, and the next save on that context writes them along with whatever that save was meant for. A workflow object holds its context for longer than one call, so this probably only takes a second operation on the same workflow or on another one sharing the context. A read of the same row through that context would probably also show the refused values, since the tracked instance is reused.

Take a stored wallet that is inactive, named "Old card", expiring 3/2025, and an update naming it "Work card" with expiry 11/2029 that the service declines. Under the present lines the caller gets null, while profile now has Active true, Name "Work card", month 11 and year 2029. Token and AccountAddressID are still the old ones, because those are set only after approval. A later save would therefore store an active wallet whose expiry does not belong to its token. Under the new lines the caller still gets null, and profile keeps Active false, "Old card", 3 and 2025, so there is nothing to write.

The cure is ordering: work out the token first, then touch the entity. I hold the new token in a local, filled from TripleDesEncryption.Encrypt in storage mode or from resp.Token once the service has approved. After that point no refusal is left, so all seven assignments sit together directly before the save. The two storeCard tests become an if and an else, which also lets the compiler confirm that the local is always assigned when it is read.

I considered keeping the early assignments and putting the old values back on a decline. That means copying each field, remembering to extend the copy when a field is added, and covering exceptions as well, since a service call that throws leaves the entity just as dirty as a decline. Resetting the entity's state through the context would be shorter, but the workflow works against a context interface, and whether that exposes entry state would have to be checked. Not writing early needs none of this and covers the throwing case for free.

The approved path keeps its outcome. The same fields receive the same values from model, the token has the same source in each mode, and AccountAddressID is still taken from the model in both. The one shift is UpdatedDate, which is now read after the service has answered instead of before, so it can be later by the length of that call. That seems the more honest moment for a stamp on an accepted change. In storage mode there is no decline, but if Encrypt throws, the entity is now untouched there too.

The comments have to follow. The one saying that fields change before the service is called becomes false, and the one about the address ID being held back until approval loses its point when every field is held back. I also state the guarantee in the class header and in a short summary on the method, because a null result alone does not tell a caller whether anything is still pending. The signature and the null results stay as they are, and checkout, which asks the wallet workflow for GetDecryptedWallet, is not affected.

A test should use a payment wallet that declines, call UpdateCreditCard on an inactive wallet, and check that the result is null and that every field of the tracked row equals its starting value, ideally after a further save on the same context. A second case should have the service throw and make the same field checks. A third should approve, and a fourth should run in storage mode, both confirming that name, expiry, active flag, address ID and token all reach the row.

@@ -5,7 +5,8 @@
  * TripleDesEncryption and kept in Token, with no outside call. When it is false, the card goes to
  * the caller-supplied IPaymentWallet, and the token that service returns is stored. Create and
  * update re-read the saved row through Get; they return null when the address, the row or the
- * service's approval is missing.
+ * service's approval is missing. An update that is not approved leaves the loaded row unchanged
+ * in memory as well, so a later save on the same context has nothing of it to write.
  */
 using System;
 using System.Collections.Generic;
@@ -115,6 +116,10 @@
 			return Get(profile.ID);
 		}
 
+		/// <summary>
+		/// Replaces the card details of a stored wallet and makes it active. Returns null when the
+		/// row does not exist or the payment service declines; in neither case is a wallet changed.
+		/// </summary>
 		public IWalletModel UpdateCreditCard(IWalletModel model, IPaymentWallet paymentWallet)
 		{
 			// Contracts
@@ -135,49 +140,52 @@
 			{
 				return null;
 			}
-			// Name, expiry and dates are changed on the tracked entity before the service is
-			// called. On a decline, the method returns null without saving.
+			// Nothing is written to the tracked entity until the new token is in hand. Otherwise
+			// the context would keep the new values after a decline, and its next save would
+			// store them.
+			string token;
+			if (storeCard)
+			{
+				token = TripleDesEncryption.Encrypt(model.CreditCardNumber);
+			}
+			else
+			{
+				PaymentModel paymentModel = new PaymentModel()
+				{
+					CardNumber = model.CreditCardNumber,
+					ExpirationMonth = model.ExpirationMonth,
+					ExpirationYear = model.ExpirationYear,
+					Token = model.Token
+				};
+
+				AccountAddress address = EntityContext.AccountAddresses.SingleOrDefault(a => a.ID == model.AccountAddressID);
+				// Here the address is optional: a missing one gives the contact a null Address
+				// rather than ending the call.
+				ContactModel contactModel = new ContactModel()
+				{
+					FirstName = model.AccountAddress?.Address?.Name,
+					Address = address != null ? AddressMapper.Map(address.Address) : null
+				};
+
+				var resp = paymentWallet.UpdateCustomerProfile(paymentModel, contactModel);
+				if (!resp.Approved)
+				{
+					// A decline leaves the wallet as it was loaded, with no change pending.
+					return null;
+				}
+
+				token = resp.Token;
+			}
+
+			// No refusal is possible from here on, so the entity takes all new values together,
+			// just before the save.
 			profile.UpdatedDate = DateExtensions.GenDateTime;
 			profile.Active = true;
 			profile.Name = model.Name;
 			profile.ExpirationMonth = model.ExpirationMonth;
 			profile.ExpirationYear = model.ExpirationYear;
-			if (storeCard)
-			{
-				profile.Token = TripleDesEncryption.Encrypt(model.CreditCardNumber);
-				profile.AccountAddressID = model.AccountAddressID;
-			}
-
-			if (!storeCard)
-			{
-				PaymentModel paymentModel = new PaymentModel()
-				{
-					CardNumber = model.CreditCardNumber,
-					ExpirationMonth = model.ExpirationMonth,
-					ExpirationYear = model.ExpirationYear,
-					Token = model.Token
-				};
-
-				AccountAddress address = EntityContext.AccountAddresses.SingleOrDefault(a => a.ID == model.AccountAddressID);
-				// Here the address is optional: a missing one gives the contact a null Address
-				// rather than ending the call.
-				ContactModel contactModel = new ContactModel()
-				{
-					FirstName = model.AccountAddress?.Address?.Name,
-					Address = address != null ? AddressMapper.Map(address.Address) : null
-				};
-
-				var resp = paymentWallet.UpdateCustomerProfile(paymentModel, contactModel);
-				if (!resp.Approved)
-				{
-					return null;
-				}
-
-				profile.Token = resp.Token;
-				// In this branch, the address ID is only taken over once the service has approved
-				// the update.
-				profile.AccountAddressID = model.AccountAddressID;
-			}
+			profile.Token = token;
+			profile.AccountAddressID = model.AccountAddressID;
 			SavePrimaryUnitOfWork(false);
 			return Get(profile.ID);
 		}
